The building inventory tutorial can start for a building that no longer qualifies. Once a maxed building with an unfinished contract has been found, it stays remembered. A later check still reports a building even when none qualifies any more, so the tutorial can zoom to and point at a building whose contract has finished. The choice is also arbitrary: it takes whichever match comes first, even if that building is across the island. The tutorial should only use a building that still qualifies, preferring the one nearest the current view. If none is left by the time a step needs it, it should skip the building steps cleanly.

HasBuildingToStore asks the grid map for every item that is a building, is at max level and has an unfinished contract. When that list is non-empty it stores the first entry in maxedBuilding. It then returns maxedBuilding != null, and that is where the problem sits. Nothing ever clears the field, so once one check has found a building, every later check returns true, even when GetAllItems now returns an empty list. The field comment admits this: it says the field keeps its last value when no building matches on a later check.

Take an example. On one check GetAllItems returns [A], so maxedBuilding becomes A. A little later A's contract finishes and the list comes back empty. The code skips the assignment, maxedBuilding is still A, and HasBuildingToStore returns true. If the feature, prestige, seen and unlocked conditions also hold, NeedsTutorial and therefore IsPending report true. The trigger then fires for a building that fails the condition the tutorial is meant to rest on.

The second weakness is the choice itself. The comment says it takes the first match in whatever order GetAllItems returns. ZoomToBuilding then sets a fixed orthographic size and moves the camera onto that building. Suppose GetAllItems returns [A, B], with A's view position at (100, 0) and B's at (900, 0), and the camera centred at (800, 0). Today the tutorial picks A and jumps the camera 700 units away, even though B is almost on screen. Picking the qualifying building nearest the camera centre keeps the jump small and shows the player a building they were probably already looking at. In squared screen-plane distance that is 490000 for A against 10000 for B, so B wins.

Time is a third problem. The header states that IsPending must be evaluated before Trigger, because Trigger relies on the cached field. TutorialRoutine then shows the intro popup and waits until its root is destroyed. That can take as long as the player likes. Contracts finish over time, so the building the overlay steps point at can stop qualifying while the popup is open. The select step still moves the collections button onto it. The store step then looks for a store button in a selection panel that may no longer offer one.

My plan splits the work into small pieces. A static IsStorableBuilding holds the qualifying condition so it is written once. FindBuildingToStore walks the candidates and returns the one with the smallest squared distance, in x and y only, between the building's view position and the camera position, or null when there are none. HasBuildingToStore then becomes an unconditional assignment from FindBuildingToStore, which removes the stale value by construction. EnsureBuildingToStore keeps the current maxedBuilding if the grid map still holds it and it still qualifies. Otherwise it falls back to HasBuildingToStore.

The simpler fix would be to set maxedBuilding to null before the lookup and change nothing else. That cures the stale pending state but leaves the other two problems. The routine would still trust a building chosen before an open-ended wait, and the choice would stay arbitrary. Another option is to drop the cache and recompute the building at every use. That could switch buildings between the zoom and the arrow, so the camera would show one building and the tutorial point at another. EnsureBuildingToStore avoids this by keeping the chosen building as long as it stays valid, so the zoom, the select step and the store step all refer to the same one.

For the distance I ignore z on purpose. ZoomToBuilding already copies the camera's own depth into the target position, and the camera is orthographic, so depth has no effect on what is on screen. Squared magnitude is enough for comparing candidates, so I skip the square root. The comparison uses nearest == null || distance < nearestDistance rather than starting from a large sentinel. That way the first candidate is always taken even if its distance turns out to be something odd. With a strict less-than, ties go to the earlier entry in GetAllItems order, so when all distances are equal the old first-match behaviour stays.

Validation in EnsureBuildingToStore asks the grid map again with a predicate matching both the cached item and IsStorableBuilding. Checking IsStorableBuilding(maxedBuilding) alone would not be enough. A building that was stored or removed might still report max level and an unfinished contract while no longer being on the map. Asking gridMapService covers both cases with a call the file already makes in the same way, and reads Count just as the current code does.

In TutorialRoutine the routine checks the building once before zooming and skips the zoom if none is left. After the intro popup and the unlock it checks again. Only if a building still qualifies does it run the select and store overlay steps. When none is left the routine still unlocks the inventory and opens the buildings tab. It still marks the tutorial seen after the inventory root has loaded, shows the closing speech and dispatches CompletedSignal. The player reaches the feature and the trigger completes either way. Aborting instead would leave the inventory unlocked with the tutorial unseen. Because NeedsTutorial requires the inventory to be locked, the trigger would never be pending again, and the player would get no closing explanation.

The order inside NeedsTutorial stays the same: HasBuildingToStore only runs after the feature and prestige checks pass. That matters more now, because each call looks up a view controller per candidate. Players below the prestige threshold or without the feature never pay for it. The number of max-level buildings with open contracts is probably small, so a linear pass on each IsPending check should be cheap. The lookups do assume every candidate has a view controller, which ZoomToBuilding already assumes for the chosen one. I still have to check that GetViewController returns one for every building on the grid map.

Several comments have to follow the code. The file header currently says HasBuildingToStore caches the building and that IsPending must come before Trigger. Neither statement holds once the routine validates the building itself, so the header should describe nearest-first selection, clearing and the re-checks. The doc comment on maxedBuilding describes exactly the stale behaviour being removed, so it needs rewriting. The remark about taking the first match goes away with the code it described. The NeedsTutorial comment should speak of choosing the building, not just assigning it.

For callers nothing changes in shape. The trigger manager still maps "building_tutorial_inventory" to BuildingInventoryPopupTrigger. The jobs tests still add it as a component. IsPending, IsFinal and Trigger keep their signatures, and the new members are private or static helpers inside the class. The only visible difference is in behaviour. IsPending turns false once no building qualifies, the tutorial may pick a different building than before, and the two pointer steps can be skipped.

Tests should pin down a few cases. With one qualifying building, IsPending is true. If that building's contract then finishes, IsPending becomes false, where today it stays true. With two qualifying buildings at different distances from the camera, the nearer one is the one the camera centres on after Trigger. With two at equal distance, the one GetAllItems returns first is picked. If the chosen building's contract finishes while the intro popup is open, the routine should skip both overlay steps. It should still open the buildings tab, mark the tutorial seen and dispatch CompletedSignal. If another building qualifies at that moment, the steps should run against that one instead.

One edge case needs a note. If the building is lost before the zoom but a different one qualifies, EnsureBuildingToStore picks the new building and the zoom goes to it, so the steps stay consistent. If the building is lost only after the popup, the zoom already happened on the old building. The steps then point at the replacement, possibly off-centre. That is acceptable, because the arrow and the tap target are positioned from the replacement's own view position, so they still land on the right building.

@@ -1,10 +1,11 @@
 /*
  * Runs a one-time tutorial introducing the building inventory. It is pending when the feature is
  * on, prestige is at least 20000, and a max-level building with an unfinished contract exists. The
- * tutorial must also be unseen and the inventory still locked. HasBuildingToStore caches that
- * building in maxedBuilding, which the zoom and overlay steps use, so IsPending must be evaluated
- * before Trigger. The coroutine zooms to the building and shows an intro popup, then unlocks the
- * inventory. It points at the building, then at its store button, and opens the buildings tab.
+ * tutorial must also be unseen and the inventory still locked. HasBuildingToStore picks the
+ * qualifying building nearest the camera centre into maxedBuilding and clears it when none
+ * qualifies. The coroutine checks that building again before it zooms to it and shows an intro
+ * popup, then unlocks the inventory. If a building still qualifies it points at the building,
+ * then at its store button; either way it then opens the buildings tab.
  * Finally it marks the tutorial seen, shows a closing speech and dispatches completion.
  */
 using System.Collections;
@@ -37,8 +38,9 @@
 		[Inject] public IResourceManager 			resourceManager;
 
 		/// <summary>
-		/// Set only in HasBuildingToStore, and keeps its last value when no building matches on a
-		/// later check.
+		/// The building the tutorial zooms to, points at and selects. HasBuildingToStore sets it on
+		/// every check and clears it when no building qualifies, and the tutorial routine checks it
+		/// again before the steps that use it.
 		/// </summary>
 		IsoItem maxedBuilding;
 
@@ -56,8 +58,8 @@
 		{
 			get
 			{
-				// The && order means HasBuildingToStore, and so the assignment to maxedBuilding,
-				// runs only after the feature and prestige checks pass.
+				// The && order means HasBuildingToStore, and so the choice of maxedBuilding and the
+				// camera distance lookups it makes, runs only after the feature and prestige checks pass.
 				return IsFeatureEnabled() 
 				       && HasEnoughPrestige()
 				       && HasBuildingToStore()
@@ -99,8 +101,15 @@
 
 		IEnumerator TutorialRoutine()
 		{
+			// The building chosen when IsPending was evaluated may have changed since, so it is
+			// checked again before it is used.
+			bool hasBuilding = EnsureBuildingToStore();
+
 			// first zoom in to show the big building for which big store unlocks
-			ZoomToBuilding();
+			if (hasBuilding)
+			{
+				ZoomToBuilding();
+			}
 
 			// show the introduction to the new building inventory
 			var pop = sceneManager.LoadScene<BuildingInventoryTutorialUIRoot>();
@@ -115,9 +124,15 @@
 				isoItemManager.UnlockBuildingInventory();
 			}
 
-			yield return StartCoroutine(ShowSelectBuildingOverlayTutorial());
-
-			yield return StartCoroutine(ShowStoreBuildingOverlayTutorial());
+			// The building may have finished its contract or left the map while the introduction
+			// was open. Without one, the steps pointing at the building and its store button are
+			// skipped and the tutorial goes straight to the inventory.
+			if (EnsureBuildingToStore())
+			{
+				yield return StartCoroutine(ShowSelectBuildingOverlayTutorial());
+
+				yield return StartCoroutine(ShowStoreBuildingOverlayTutorial());
+			}
 
 			var openBuildingInventory = context.Get<OpenInventory>();
 			openBuildingInventory.Execute(InventoryTabType.Buildings);
@@ -134,17 +149,75 @@
 
 		bool HasBuildingToStore()
 		{
-			var maxedOutBuildings = gridMapService.GetAllItems(item =>
-				item.IsBuilding && item.IsMaxLevel && !item.IsContractFinished);
-			
-			if (maxedOutBuildings != null
-			    && maxedOutBuildings.Count > 0)
-			{
-				// Takes the first match in whatever order GetAllItems returns.
-				maxedBuilding = maxedOutBuildings.First();
-			}
+			// Assigned on every check, so a building found earlier is not kept once it no longer
+			// qualifies.
+			maxedBuilding = FindBuildingToStore();
 			
 			return maxedBuilding != null;
+		}
+
+		static bool IsStorableBuilding(IsoItem item)
+		{
+			return item.IsBuilding && item.IsMaxLevel && !item.IsContractFinished;
+		}
+
+		/// <summary>
+		/// Returns the qualifying building nearest to the camera centre, or null when there is none.
+		/// On equal distances the earlier building in GetAllItems order wins.
+		/// </summary>
+		IsoItem FindBuildingToStore()
+		{
+			var candidates = gridMapService.GetAllItems(item => IsStorableBuilding(item));
+
+			if (candidates == null)
+			{
+				return null;
+			}
+
+			IsoItem nearest = null;
+			float nearestDistance = 0f;
+
+			foreach (var candidate in candidates)
+			{
+				float distance = DistanceToCameraCentre(candidate);
+				if (nearest == null || distance < nearestDistance)
+				{
+					nearest = candidate;
+					nearestDistance = distance;
+				}
+			}
+
+			return nearest;
+		}
+
+		float DistanceToCameraCentre(IsoItem building)
+		{
+			Vector3 cameraPosition = cameraResolver.Camera.transform.position;
+			Vector3 viewPosition = isoItemViewControllerService.GetViewController(building).GetViewPosition();
+
+			// Only x and y count; the camera is orthographic, so depth plays no part in what is on screen.
+			return ((Vector2)viewPosition - (Vector2)cameraPosition).sqrMagnitude;
+		}
+
+		/// <summary>
+		/// Keeps maxedBuilding while it is still on the grid map and still qualifies, otherwise picks
+		/// a new one. Returns false when no building qualifies any more.
+		/// </summary>
+		bool EnsureBuildingToStore()
+		{
+			if (maxedBuilding != null)
+			{
+				var current = gridMapService.GetAllItems(item =>
+					item == maxedBuilding && IsStorableBuilding(item));
+
+				if (current != null
+				    && current.Count > 0)
+				{
+					return true;
+				}
+			}
+
+			return HasBuildingToStore();
 		}
 		
 		IEnumerator ShowSelectBuildingOverlayTutorial()
